When a typed read runs past the end of the data, the reader throws a bare EndOfStreamException carrying only the framework's default text. The message does not say which value was being read, where in the data that was, or whether the stream was already empty or ran dry partway through a value. The last case matters most, because those bytes are gone from the stream while Offset stays put. The exceptions should say what was being read, at which counted offset, and how many of its bytes actually arrived. The exception type must stay the same.

Every typed read in this class follows the same pattern. It asks ReadBuffer for a fixed number of bytes into the 16-byte scratch buffer. If the count that comes back differs from the request, it throws `new EndOfStreamException()` with no arguments. Only after a full read does it convert the bytes and call IncrementOffset. So the sole diagnostic a caller gets at the end of the data is the type plus the runtime's stock message, which says nothing about this reader.

That is a poor fit for a class whose whole job is counting offsets. The reader knows exactly where it is: m_Offset still holds the start of the value that failed, because IncrementOffset runs only on success. It knows the width of the value it wanted. ReadBuffer also returns the number of bytes it actually got before giving up. All three facts are thrown away at the `!= n` comparison, so a caller parsing a file format has to reconstruct them by hand.

The partial case deserves particular care. ReadBuffer loops over BaseStream.Read until the count is met or the stream returns 0. When it stops early, the bytes it did get are consumed from the stream, yet Offset is unchanged. The comment in ReadInt16 already says this. From the outside, though, a read that found nothing and a read that swallowed three of four bytes look identical. After the second kind, the counted offset and the real stream position disagree, and a caller who catches the exception and carries on will misparse everything after it. The exception text is the natural place to make that visible.

Take the case the tests already exercise. The reader wraps the six bytes 1,0,0,0,2,0 with an initial offset of 100. The first ReadInt32 returns 1 and leaves Offset at 104 and OffsetBefore at 100. The second ReadInt32 gets 2 bytes from ReadBuffer, compares 2 with 4, and today throws EndOfStreamException with the default framework message. Under the new code it still throws EndOfStreamException, so the Assert.Throws check holds. Its message, however, reads "Cannot read Int32 at offset 104: the stream ended after 2 of the 4 bytes. The bytes read are consumed from the stream but Offset is not advanced." Offset and OffsetBefore are left as they were, at 104 and 100.

For the empty case, consider a reader over an empty stream at the default offset 0 that calls ReadByte. ReadBuffer returns 0. Today that yields the same anonymous exception. Afterwards the message says "Cannot read Byte at offset 0: the stream has no more data for a 1-byte value." Distinguishing the two cases matters because an empty read at a value boundary is often a legitimate end of a record sequence, while a torn value points to truncated or misaligned data.

I want one place to build these messages, not ten copies of a format string. I plan a private FillBuffer(int length, string typeName) that calls ReadBuffer, returns quietly when the count matches, and otherwise throws the appropriate message. Each typed read then replaces its two-line check with a single FillBuffer call. Those reads still convert from m_Buffer and call IncrementOffset afterwards, so the success path does exactly what it does today.

The code suggests an alternative: have ReadBuffer itself throw. ReadBuffer is a plain counting loop whose result the callers inspect, and its comment says as much. Keeping it as a pure counter and layering the check on top keeps responsibilities clear. It also leaves room for a caller that wants the count. The public Read(byte[], int, int) deliberately treats short reads as non-errors and goes straight to BaseStream.Read, so it is untouched.

For the type name I pass the same names the methods use: Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Guid and Byte. They are stable, they match the method a caller invoked, and they need no lookup. I considered deriving the width from the name, but the lengths already stand literally in each method. Passing both keeps every call site readable on its own line.

The offset in the message is m_Offset read inside FillBuffer before anything increments it, so it is the start of the failed value. One subtlety is that Offset is a counter the caller can assign without seeking. The message therefore reports the counted offset, not BaseStream.Position. For this class that is the right number, since it is the one the caller reasons in. I say "offset" rather than "position" in the text for that reason.

Formatting goes through string.Format with default formatting. Long and int values print as plain digits with no group separators, so the messages stay predictable. The type and the base-class behaviour are unchanged. Nothing catches EndOfStreamException by message, and the tests only check the type.

Comments need touching in three places. The file header describes how a typed read works and should mention what it reports on failure. The comment in ReadBuffer ends with "the caller checks the total", which becomes FillBuffer checking it. The comment at the top of ReadInt16 says a short read throws without moving Offset. That stays true, but it should say the check now lives in FillBuffer and that the message reports the consumed count.

ReadByte can only ever see 0 or 1 bytes, so it always takes the empty branch. Guid uses all 16 bytes of the scratch buffer, and `new Guid(m_Buffer)` still gets exactly 16 bytes after a full read. No lengths change anywhere, so the comparison semantics are identical. Anything other than an exact match throws, and an exact match proceeds.

A test should pin the partial message for Int32 at offset 104 with the 2-of-4 count, and the empty message for a read at the end. It should also assert that Offset and OffsetBefore are unchanged after the throw. Another test should confirm that the one-byte-at-a-time stream still assembles 513 from 1,2,0,0, since FillBuffer relies on ReadBuffer's loop and must not short-circuit after the first partial chunk.

Beyond the clearer message text, nothing visible to callers changes. The same exception type is thrown under the same conditions, with the same offsets left behind.

@@ -2,6 +2,8 @@
  * Reads fixed-size values from a stream while counting its own offset instead of asking the stream
  * for its position. Each typed read fills a 16-byte scratch buffer, converts it with BitConverter
  * in the machine's byte order and then advances Offset, keeping the prior value in OffsetBefore.
+ * A typed read that runs out of data throws EndOfStreamException whose message names the value,
+ * the counted offset it was read at and how many of its bytes the stream still had.
  */
 using System;
 using System.IO;
@@ -81,19 +83,41 @@
 			int lengthRead = 0;
 			int lengthCurrent;
 			// Stream.Read may return fewer bytes than asked, so this loops until the count is met
-			// or the stream returns 0, and the caller checks the total.
+			// or the stream returns 0, and FillBuffer checks the total.
 			while (lengthRead < length && (lengthCurrent = BaseStream.Read(m_Buffer, lengthRead, length - lengthRead)) > 0)
 				lengthRead += lengthCurrent;
 
 			return lengthRead;
 		}
 
+		/// <summary>
+		/// Fills the first length bytes of the scratch buffer for a typed read, or throws an
+		/// EndOfStreamException naming the value, the offset it was read at and how many of its
+		/// bytes the stream still had.
+		/// </summary>
+		private void FillBuffer(int length, string typeName)
+		{
+			int lengthRead = ReadBuffer(length);
+			if (lengthRead == length)
+				return;
+
+			// Offset has not moved yet, so it still points at the start of the value.
+			if (lengthRead == 0)
+				throw new EndOfStreamException(string.Format(
+					"Cannot read {0} at offset {1}: the stream has no more data for a {2}-byte value.",
+					typeName, m_Offset, length));
+
+			throw new EndOfStreamException(string.Format(
+				"Cannot read {0} at offset {1}: the stream ended after {2} of the {3} bytes. The bytes read are consumed from the stream but Offset is not advanced.",
+				typeName, m_Offset, lengthRead, length));
+		}
+
 		public short ReadInt16()
 		{
-			// A short read throws EndOfStreamException without moving Offset, though the bytes
-			// already taken from the stream stay consumed.
-			if (ReadBuffer(2) != 2)
-				throw new EndOfStreamException();
+			// On a short read FillBuffer throws EndOfStreamException without moving Offset,
+			// though the bytes already taken from the stream stay consumed; the message reports
+			// how many there were.
+			FillBuffer(2, "Int16");
 
 			short value = BitConverter.ToInt16(m_Buffer, 0);
 			IncrementOffset(2);
@@ -103,8 +127,7 @@
 
 		public ushort ReadUInt16()
 		{
-			if (ReadBuffer(2) != 2)
-				throw new EndOfStreamException();
+			FillBuffer(2, "UInt16");
 
 			ushort value = BitConverter.ToUInt16(m_Buffer, 0);
 			IncrementOffset(2);
@@ -114,8 +137,7 @@
 
 		public int ReadInt32()
 		{
-			if (ReadBuffer(4) != 4)
-				throw new EndOfStreamException();
+			FillBuffer(4, "Int32");
 
 			int value = BitConverter.ToInt32(m_Buffer, 0);
 			IncrementOffset(4);
@@ -125,8 +147,7 @@
 
 		public uint ReadUInt32()
 		{
-			if (ReadBuffer(4) != 4)
-				throw new EndOfStreamException();
+			FillBuffer(4, "UInt32");
 
 			uint value = BitConverter.ToUInt32(m_Buffer, 0);
 			IncrementOffset(4);
@@ -136,8 +157,7 @@
 
 		public long ReadInt64()
 		{
-			if (ReadBuffer(8) != 8)
-				throw new EndOfStreamException();
+			FillBuffer(8, "Int64");
 
 			long value = BitConverter.ToInt64(m_Buffer, 0);
 			IncrementOffset(8);
@@ -147,8 +167,7 @@
 
 		public ulong ReadUInt64()
 		{
-			if (ReadBuffer(8) != 8)
-				throw new EndOfStreamException();
+			FillBuffer(8, "UInt64");
 
 			ulong value = BitConverter.ToUInt64(m_Buffer, 0);
 			IncrementOffset(8);
@@ -158,8 +177,7 @@
 
 		public float ReadSingle()
 		{
-			if (ReadBuffer(4) != 4)
-				throw new EndOfStreamException();
+			FillBuffer(4, "Single");
 
 			float value = BitConverter.ToSingle(m_Buffer, 0);
 			IncrementOffset(4);
@@ -169,8 +187,7 @@
 
 		public double ReadDouble()
 		{
-			if (ReadBuffer(8) != 8)
-				throw new EndOfStreamException();
+			FillBuffer(8, "Double");
 
 			double value = BitConverter.ToDouble(m_Buffer, 0);
 			IncrementOffset(8);
@@ -180,8 +197,7 @@
 
 		public Guid ReadGuid()
 		{
-			if (ReadBuffer(16) != 16)
-				throw new EndOfStreamException();
+			FillBuffer(16, "Guid");
 
 			Guid value = new Guid(m_Buffer);
 			IncrementOffset(16);
@@ -201,8 +217,7 @@
 
 		public byte ReadByte()
 		{
-			if (ReadBuffer(1) != 1)
-				throw new EndOfStreamException();
+			FillBuffer(1, "Byte");
 
 			byte value = m_Buffer[0];
 			IncrementOffset(1);
